The ad wrapper claims to support banners and plain video ads but delivers neither. Asking for a banner or a basic video reports success while nothing appears, and hiding the banner does nothing. Callers therefore believe ads are running when they are not.

A banner request should put a banner at the bottom centre of the screen, even if it is made before the ads SDK is ready, and hiding should remove the banner or cancel a pending request. A basic video should play when one is available, and the call should return false when none is.

ShowBannerAd and ShowVideoAd are both a bare return true, and HideBannerAd has an empty body. The placement ids for a banner and a basic video already sit next to the rewarded one, so the intent to support all three is plain. Two of them just never reach the SDK. The worst part is the return value: a caller that gets true has no reason to try anything else, so the gap is silent.

I know that the program attaches this class to a game object with AddComponent and keeps it as its ads SDK object. Callers therefore probably go through the IAdsSdkWrap interface, and the signatures of these methods have to stay exactly as they are. What can change is what the methods do and, for the video, when they return false.

The basic video is the easy half. ShowVideoAd takes no callbacks, so it only has to ask Advertisement.IsReady about _basicVideoPlacementId, call Advertisement.Show if the answer is yes, and report which of the two happened. Take a call made while "video" is not ready. Today it returns true and nothing plays; afterwards it returns false and still nothing plays. When "video" is ready, today's result is again true with nothing on screen, and afterwards it is true with the ad actually shown.

I do not want to queue a video for later. A full-screen ad that appears long after the moment the game asked for it would interrupt play, so an honest false is better. A caller that treats false as a reason to try something else starts to work as it probably expects, and one that ignores the result loses nothing.

A banner is different, because it is a state more than an event: the game wants it visible from one call until another. Games commonly ask for it straight after initialization, when the SDK has nothing ready. Returning false there would push a retry loop onto every caller. I prefer to remember the wish, keep returning true to mean the request is accepted, and show the banner as soon as that is possible.

That needs three facts, and I keep them as separate booleans: whether a banner is wanted, whether a load is in flight, and whether the banner is on screen. One method, UpdateBanner, looks at them together with Advertisement.isInitialized and decides whether there is anything to do. Both ShowBannerAd and the ready event can then call it freely, since a call at the wrong moment simply returns.

For the wake-up I considered a coroutine polling isInitialized, which a MonoBehaviour could run. But the class is already an IUnityAdsListener and OnUnityAdsReady is sitting empty. Any placement becoming ready implies the SDK is up, so I call UpdateBanner there without comparing the placement id. That avoids a polling interval and does not depend on the game object being active. It also gives a failed load another chance each time some placement becomes ready.

Loading goes through Advertisement.Banner.Load with a load callback and an error callback. The loading flag has to be set before Load is called, in case a callback arrives synchronously; set afterwards, it could stay true forever and block every later attempt. The position is set to bottom centre just before loading, since the interface gives callers no way to choose one and the bottom edge is the usual place.

The awkward case is hiding while a load is running. Suppose the game calls ShowBannerAd and then HideBannerAd before the load completes. HideBannerAd sets _bannerWanted to false and, as _bannerShown is still false, does not call the SDK. When OnBannerLoaded runs, it clears the loading flag, sees that nobody wants the banner and leaves it undisplayed. If the game asks again before the load completes, the wish is true once more and the same load ends in a visible banner, with no second request sent.

Once the banner has been displayed, HideBannerAd calls Advertisement.Banner.Hide with its default argument, which should keep the loaded banner around. The next ShowBannerAd then finds Advertisement.Banner.isLoaded true and displays it directly; if the SDK has dropped it in the meantime, the normal load path runs instead. In OnBannerLoaded I display the banner without consulting isLoaded again, because a stale answer at that point could send the code into another load.

On a load error, the handler clears the loading flag and logs a warning with the SDK's message. I leave _bannerWanted set, so the request survives until HideBannerAd. The limit is that if no placement becomes ready afterwards, nothing retries on its own; calling ShowBannerAd again does, and that seems a fair bound compared with a timer hammering a network that has no banner to give.

The rewarded flow should not move. Its callbacks live in one shared slot according to the header comment, and neither the banner code nor ShowVideoAd touches that slot. A finished basic video does now reach OnUnityAdsDidFinish, so it is worth checking that the handler only acts on the slot for the rewarded placement. The header comment describes only the rewarded path, so it gains a few lines on the other two kinds of ad.

Tests should pin the ordering more than the SDK calls. With the SDK uninitialized, ShowBannerAd returns true and starts no load, and a later ready event starts exactly one. A second ready event during that load starts none. Show, hide, then load completion leaves nothing on screen, and an error followed by a ready event loads again. For the video, the return value has to match readiness in both directions. The static Advertisement class makes this hard to isolate, so a manual pass on a device in test mode is probably also needed, particularly to confirm that isInitialized is already true when the first ready event arrives.

@@ -4,6 +4,9 @@
  * ShowRewardVideoAd stores the caller's callbacks, runs OnStart and shows the rewarded placement.
  * OnUnityAdsDidFinish later runs OnFinish or OnError according to the result. The callbacks sit in
  * one shared slot, so a new show replaces any that are still pending.
+ * ShowVideoAd shows the basic video if it is ready and takes no callbacks. ShowBannerAd records
+ * that a banner is wanted; the banner is loaded once the SDK is initialized and stays up until
+ * HideBannerAd.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +22,21 @@
     private string _bannerADPlacementId = "banner";
 
     /// <summary>
+    /// True from ShowBannerAd until HideBannerAd, whether or not the banner could be shown yet.
+    /// </summary>
+    private bool _bannerWanted = false;
+
+    /// <summary>
+    /// True while a banner load is waiting for its callback.
+    /// </summary>
+    private bool _bannerLoading = false;
+
+    /// <summary>
+    /// True while the banner is on screen.
+    /// </summary>
+    private bool _bannerShown = false;
+
+    /// <summary>
     /// Callbacks for the rewarded ad in progress; they are set when the ad is shown and cleared
     /// when that placement finishes with any result.
     /// </summary>
@@ -32,16 +50,31 @@
 
     public bool ShowBannerAd()
     {
+        // True means the request is accepted; the banner appears as soon as it is loaded.
+        _bannerWanted = true;
+        UpdateBanner();
         return true;
     }
 
     public void HideBannerAd()
     {
+        // A load still in progress sees this flag when it ends and does not show the banner.
+        _bannerWanted = false;
+        if (_bannerShown)
+        {
+            _bannerShown = false;
+            Advertisement.Banner.Hide();
+        }
     }
 
     public bool ShowVideoAd()
     {
-        return true;
+        if (Advertisement.IsReady(_basicVideoPlacementId))
+        {
+            Advertisement.Show(_basicVideoPlacementId);
+            return true;
+        }
+        return false;
     }
 
     public bool IsRewardVideoReady()
@@ -70,6 +103,57 @@
         }
         return false;
     }
+
+    #region Banner loading
+    /// <summary>
+    /// Shows the wanted banner, loading it first if necessary. Does nothing while no banner is
+    /// wanted, one is loading or on screen, or the SDK is not initialized.
+    /// </summary>
+    private void UpdateBanner()
+    {
+        if (!_bannerWanted || _bannerLoading || _bannerShown || !Advertisement.isInitialized)
+        {
+            return;
+        }
+
+        if (Advertisement.Banner.isLoaded)
+        {
+            DisplayBanner();
+            return;
+        }
+
+        BannerLoadOptions options = new BannerLoadOptions();
+        options.loadCallback = OnBannerLoaded;
+        options.errorCallback = OnBannerLoadError;
+
+        // Set before Load because a callback may run at once.
+        _bannerLoading = true;
+        Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
+        Advertisement.Banner.Load(_bannerADPlacementId, options);
+    }
+
+    private void DisplayBanner()
+    {
+        _bannerShown = true;
+        Advertisement.Banner.Show(_bannerADPlacementId);
+    }
+
+    private void OnBannerLoaded()
+    {
+        _bannerLoading = false;
+        if (_bannerWanted)
+        {
+            DisplayBanner();
+        }
+    }
+
+    private void OnBannerLoadError(string message)
+    {
+        // The banner stays wanted, so the next ready event or ShowBannerAd tries again.
+        _bannerLoading = false;
+        Debug.LogWarning("The banner could not be loaded: " + message);
+    }
+    #endregion
 
     #region IUnityAdsListener interface methods
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
@@ -112,6 +196,8 @@
 
     public void OnUnityAdsReady(string placementId)
     {
+        // Any ready placement means the SDK is running, so a waiting banner can be loaded now.
+        UpdateBanner();
     }
 
     public void OnUnityAdsDidError(string message)
